Events sent to the tooltip's state machines can arrive out of order. If a caller queues halloweenTooltip_show() and then calls halloweenTooltip_hide_Sync(false), the hide goes out at once and the older show lands afterwards, so the tooltip is left shown although hide was requested last. The text_1 and text_0 events have the same problem.

Each state machine should receive its events in the order they were requested, whichever form was used, and none should be lost or sent twice. An event still waiting may therefore go out earlier, during a later synchronous call. Method names, signatures and log messages stay as they are.

Each event here has two public forms. The plain one, such as halloweenTooltip_show(), hands a delegate to ContextMarshaller.MarshalAsync and returns, so the event is sent whenever that delegate runs. The _Sync one either goes through ContextMarshaller.Marshal or, when marshal is false, calls SendEvent on the spot. Nothing connects the two forms: the direct branch has no idea that an earlier event for the same state machine is still waiting, and it overtakes it.

A concrete case shows the damage. Code on the game thread calls halloweenTooltip_show() and then halloweenTooltip_hide_Sync(false). With the present lines the show is only queued, hide is sent immediately, and show is sent when the queued delegate finally runs. The state machine sees hide, show, and the last event it gets is the older request. The tooltip most likely stays up after the caller asked for it to go away, and nothing later corrects that.

The inner node behaves the same way. Calling halloweenTooltipStates_text_1() followed by halloweenTooltipStates_text_0_Sync(false) delivers text_0 and then text_1, so the tooltip probably ends up with the text that was meant to be replaced. The empty event shares the halloweenTooltip state machine with show and hide, so it can overtake or be overtaken in the same manner. All five events need the same treatment, otherwise one untouched method could still break the order for the rest.

The root of it is that the moment of the request and the moment of sending are the only two facts involved, and only the second decides the order. I want the request itself to fix the order. So each state machine gets a first-in, first-out queue of event names. Every form puts its name in that queue at the time of the call, and the code that used to send one fixed event now sends everything waiting in the queue, oldest first, through a small shared helper called SendPending.

With that in place the first example runs differently. halloweenTooltip_show() enqueues show and schedules a delegate. halloweenTooltip_hide_Sync(false) enqueues hide and empties the queue right away, so the state machine receives show and then hide. When the scheduled delegate runs later it finds an empty queue and does nothing. The second example likewise gives text_1, then text_0. A lone halloweenTooltip_show() still sends exactly one show from its own delegate, just as today.

A tempting alternative is a counter that lets a queued delegate notice a newer direct send and skip its own event. That would settle the final state in the simple case, but it throws events away. If the state machine has transitions that depend on having passed through show first, a dropped show could leave a following event without effect. Keeping every event and only correcting the order is the safer promise, and it needs no judgement about which events replace which.

I also route the marshalled _Sync branch through the queue instead of treating only the direct one. Whether Marshal runs its delegate inline when the caller is already on the game thread still has to be checked, and if it does, that branch overtakes queued events exactly as the direct one does. Enqueuing before the call is right either way. If another delegate happens to send the event first, the one passed to Marshal finds nothing left, and the event has still been taken from the queue in its proper turn.

Requests may come from a thread other than the one that sends, which is presumably why marshalling exists here at all, so I use ConcurrentQueue from the standard library, which brings in one more using directive. Nested calls hold up too: if handling one event triggers a direct send, the inner call first sends what was already waiting and then its own event, which is again request order. One consequence deserves care: the direct form now also sends older waiting events on the caller's thread, so passing false should remain something done only from the game thread.

I keep one queue per state machine rather than a single one for both nodes. Order matters within a machine, and a direct text_0 has no reason to force a waiting show out early on the outer node. The limit is that order between the two nodes is not promised, which is no worse than now. If SendEvent throws partway, the names behind it stay queued and go out with the next send or their own delegate.

A test should hold back the asynchronous delegates, call halloweenTooltip_show() and then halloweenTooltip_hide_Sync(false), and check that the machine has received show, hide. Releasing the delegates must then add nothing. The same check belongs on text_1 followed by text_0, along with a case where empty is queued between a show and a direct hide and all three arrive in that order. A final case should queue a show, send text_0 directly, and confirm that the show is still waiting.

@@ -13,6 +13,7 @@
 using Pulse.Events;
 using Pulse.Scene;
 using System;
+using System.Collections.Concurrent;
 
 namespace Solrivex.FeaturePlugins.WheelOfWinsHRR.BaseViews
 {
@@ -34,6 +35,13 @@
 		/// </summary>
 		protected ProgressBarNode _candyProgress;
 
+		/// <summary>
+		/// Events requested for the halloweenTooltip state machine and not sent yet, oldest first.
+		/// </summary>
+		private readonly ConcurrentQueue<string> _halloweenTooltipEvents = new ConcurrentQueue<string>();
+
+		private readonly ConcurrentQueue<string> _halloweenTooltipStatesEvents = new ConcurrentQueue<string>();
+
 		public Node SceneRoot => _root;
 
 		public Node HalloweenTooltip => _halloweenTooltip;
@@ -87,55 +95,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends every event still waiting in pending, oldest first. All send forms enqueue their
+		/// event at the time of the call, so a direct send can not overtake an earlier queued one.
+		/// </summary>
+		private static void SendPending(Node node, ConcurrentQueue<string> pending)
+		{
+			string eventName;
+			while (pending.TryDequeue(out eventName))
+			{
+				node.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+			}
+		}
+
 		public void halloweenTooltip_hide()
 		{
 			Log.Info("Sending event halloweenTooltip hide");
-			// The delegate captures this and reads _halloweenTooltip when it runs.
-			ContextMarshaller.MarshalAsync(Game, delegate
-			{
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+			_halloweenTooltipEvents.Enqueue("hide");
+			// The delegate finds nothing to send if a later _Sync call has already sent the event.
+			ContextMarshaller.MarshalAsync(Game, delegate
+			{
+				SendPending(_halloweenTooltip, _halloweenTooltipEvents);
 			});
 		}
 
 		public void halloweenTooltip_hide_Sync(bool marshal = true)
 		{
+			_halloweenTooltipEvents.Enqueue("hide");
 			if (marshal)
 			{
 				Log.Info("Sending event halloweenTooltip hide");
 				ContextMarshaller.Marshal(Game, delegate
 				{
-					_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-				});
-			}
-			else
-			{
-				// Sends on the caller's thread without the Info log.
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+					SendPending(_halloweenTooltip, _halloweenTooltipEvents);
+				});
+			}
+			else
+			{
+				// Sends on the caller's thread without the Info log, older waiting events first.
+				SendPending(_halloweenTooltip, _halloweenTooltipEvents);
 			}
 		}
 
 		public void halloweenTooltip_show()
 		{
 			Log.Info("Sending event halloweenTooltip show");
-			ContextMarshaller.MarshalAsync(Game, delegate
-			{
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("show"));
+			_halloweenTooltipEvents.Enqueue("show");
+			ContextMarshaller.MarshalAsync(Game, delegate
+			{
+				SendPending(_halloweenTooltip, _halloweenTooltipEvents);
 			});
 		}
 
 		public void halloweenTooltip_show_Sync(bool marshal = true)
 		{
+			_halloweenTooltipEvents.Enqueue("show");
 			if (marshal)
 			{
 				Log.Info("Sending event halloweenTooltip show");
 				ContextMarshaller.Marshal(Game, delegate
 				{
-					_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("show"));
-				});
-			}
-			else
-			{
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("show"));
+					SendPending(_halloweenTooltip, _halloweenTooltipEvents);
+				});
+			}
+			else
+			{
+				SendPending(_halloweenTooltip, _halloweenTooltipEvents);
 			}
 		}
 
@@ -145,25 +170,27 @@
 		public void halloweenTooltip_empty()
 		{
 			Log.Info("Sending event halloweenTooltip empty");
-			ContextMarshaller.MarshalAsync(Game, delegate
-			{
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("empty"));
+			_halloweenTooltipEvents.Enqueue("empty");
+			ContextMarshaller.MarshalAsync(Game, delegate
+			{
+				SendPending(_halloweenTooltip, _halloweenTooltipEvents);
 			});
 		}
 
 		public void halloweenTooltip_empty_Sync(bool marshal = true)
 		{
+			_halloweenTooltipEvents.Enqueue("empty");
 			if (marshal)
 			{
 				Log.Info("Sending event halloweenTooltip empty");
 				ContextMarshaller.Marshal(Game, delegate
 				{
-					_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("empty"));
-				});
-			}
-			else
-			{
-				_halloweenTooltip.StateMachine.SendEvent(new ParamEvent<string>("empty"));
+					SendPending(_halloweenTooltip, _halloweenTooltipEvents);
+				});
+			}
+			else
+			{
+				SendPending(_halloweenTooltip, _halloweenTooltipEvents);
 			}
 		}
 
@@ -174,52 +201,56 @@
 		public void halloweenTooltipStates_text_1()
 		{
 			Log.Info("Sending event halloweenTooltipStates text_1");
-			ContextMarshaller.MarshalAsync(Game, delegate
-			{
-				_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_1"));
+			_halloweenTooltipStatesEvents.Enqueue("text_1");
+			ContextMarshaller.MarshalAsync(Game, delegate
+			{
+				SendPending(_halloweenTooltipStates, _halloweenTooltipStatesEvents);
 			});
 		}
 
 		public void halloweenTooltipStates_text_1_Sync(bool marshal = true)
 		{
+			_halloweenTooltipStatesEvents.Enqueue("text_1");
 			if (marshal)
 			{
 				Log.Info("Sending event halloweenTooltipStates text_1");
 				ContextMarshaller.Marshal(Game, delegate
 				{
-					_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_1"));
-				});
-			}
-			else
-			{
-				_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_1"));
+					SendPending(_halloweenTooltipStates, _halloweenTooltipStatesEvents);
+				});
+			}
+			else
+			{
+				SendPending(_halloweenTooltipStates, _halloweenTooltipStatesEvents);
 			}
 		}
 
 		public void halloweenTooltipStates_text_0()
 		{
 			Log.Info("Sending event halloweenTooltipStates text_0");
-			ContextMarshaller.MarshalAsync(Game, delegate
-			{
-				_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_0"));
+			_halloweenTooltipStatesEvents.Enqueue("text_0");
+			ContextMarshaller.MarshalAsync(Game, delegate
+			{
+				SendPending(_halloweenTooltipStates, _halloweenTooltipStatesEvents);
 			});
 		}
 
 		public void halloweenTooltipStates_text_0_Sync(bool marshal = true)
 		{
+			_halloweenTooltipStatesEvents.Enqueue("text_0");
 			if (marshal)
 			{
 				Log.Info("Sending event halloweenTooltipStates text_0");
 				ContextMarshaller.Marshal(Game, delegate
 				{
-					_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_0"));
+					SendPending(_halloweenTooltipStates, _halloweenTooltipStatesEvents);
 				});
 			}
 			else
 			{
 				// This takes the same direct path as the other _Sync methods, with no marshalling
 				// and no log.
-				_halloweenTooltipStates.StateMachine.SendEvent(new ParamEvent<string>("text_0"));
+				SendPending(_halloweenTooltipStates, _halloweenTooltipStatesEvents);
 			}
 		}
 	}
